The media formats a download recognises are spelled out twice: once to choose the metadata offset and again to choose the parser type. Nothing ties the two lists together, so a format added to only one of them silently gets the fallback offset of 80 or an unknown parser type, and playback setup gets a mismatched pair. Each format should be described once, with offset and parser type side by side, so supporting another one is a single addition. Every file accepted today, photos and unlisted extensions included, must keep exactly the offset, type and extension it gets now.

The constructor works out two facts about a file from its extension: how much metadata to allow for, in OffSet, and which parser family it belongs to, in Type. It asks two separate helpers, GetOffsetCount and GetFileType, and each of them takes the whole path and carries its own chain of extension comparisons. The extensions .mp3, .mpeg and .aac appear in both chains, and so do .wma and .asf.

The two chains agree today, so no file is classified wrongly at the moment. The weakness is that they agree only because someone keeps them in step by hand. Both helpers also have a quiet fallback: an extension that GetOffsetCount does not know stays at 80, and one that GetFileType does not know stays UNKNOWN. A half-finished addition therefore fails without any error.

The damage would differ by direction. If a new ASF-family extension went only into GetFileType, the file would be typed ASF but keep an offset of 80 instead of 150. If it went only into GetOffsetCount, it would have the larger offset and a type of UNKNOWN. The downloader code branches on Type being MPEG or ASF, so an UNKNOWN there probably means that the metadata is never parsed.

The repetition also shows in how often the same string is derived. The constructor already lowercases the extension and stores it in Extention, yet both helpers take the path apart again. For an .asf file, GetFileType alone calls GetExtension five times before it reaches the matching comparison. The cost is trivial, but it makes the code longer than the decision it expresses, and it hides the fact that everything depends on one value the object already holds.

What I want is a single description per format. I introduce a small private class, MediaFormat, that holds an offset and an EncodeType, and a static dictionary, _formats, that maps each lowercase extension to one of these. The constructor looks up a MediaFormat once and copies both values from it. An entry cannot be created without both halves, because the MediaFormat constructor requires them.

The obvious smaller step is to keep GetFileType and derive the offset from its result: MPEG gives 80, ASF gives 150, UNKNOWN gives 80. That does not quite hold, because a photo is also UNKNOWN but has an offset of 0. Type alone does not determine OffSet, so the photo case would still need its own branch beside the mapping. Pairing the values explicitly describes all four cases in the same way: the MPEG group, the ASF group, photos, and anything unlisted.

Folding both helpers into one if/else chain would also remove the duplication. I prefer the table because the recognised extensions become data that can be read at a glance, and adding one is a single line that points at an existing pair. The five extensions share two MediaFormat instances, so the numbers 80 and 150 are not repeated for every entry. The unlisted fallback has its own instance, since it shares the MPEG offset but not the MPEG type.

Take "song.MP3" opened as something other than a photo. At present Extention becomes ".mp3", GetOffsetCount returns 80 and GetFileType returns MPEG. With the table, Extention is still ".mp3", the lookup finds the MPEG pair, and the object again holds 80 and MPEG. For "clip.asf" both routes give 150 and ASF, but the new one reaches them through one lookup on the stored extension.

The fallbacks need the same care. "track.ogg" gets 80 and UNKNOWN today, and a missing key gives the unknown pair, which is also 80 and UNKNOWN. A path without an extension yields an empty string, which is not a key, so it lands in the same place. GetFileType guards against an empty path with a length check, and that check is no longer needed, because an empty path produces an empty extension and simply misses the table.

Photos stay outside the table altogether. FindFormat checks the media type first and returns the pair of 0 and UNKNOWN before it looks at the extension. A photo with an odd name such as "cover.mp3" therefore still gets 0 and UNKNOWN, as it does from the present branch in the constructor. The order of those two checks matters, and I want it stated in a comment next to the code.

Case handling rests on Extention already being lowercase. The dictionary uses its default comparer, which compares strings exactly, just as the Equals calls do now. I could give it a case-insensitive comparer, but the stored extension has to stay lowercase for callers anyway, so that would add a second rule for the same thing. A null path behaves as before too: GetExtension returns null and the ToLower call throws while Extention is being set, before any lookup.

One hazard comes with the static table. C# runs static field initialisers in the order they are written, so the MediaFormat fields have to stand above _formats. If they were moved below it, the table would be filled with nulls, and constructing an element for an .mp3 file would fail when it reads the offset. I note that beside the fields. The table is only read once it is built, so downloads that create elements on different threads can share it safely.

For callers nothing moves. The constructor signature, the EncodeType members and the OffSet, Type and Extention properties keep their names and types, and the code that builds an element from a URL, a path and the player's media type compiles as it stands. Both helpers are private, so replacing them touches nobody else. The comment in the constructor that speaks of both helpers has to change, as does the file's opening description, and the existing notes on metadata sizes and the parsers stay with the code that now makes those decisions.

A test should pin the pairs, not just the individual values. For a non-photo media type, each of the five listed extensions should give its offset together with its type, in lower and upper case, and an unlisted extension and a path with none should both give 80 with UNKNOWN. For photos, one ordinary image name and one name ending in .mp3 should both give 0 with UNKNOWN. Those cases cover every branch of FindFormat and would also catch the initialisation order being broken.

@@ -1,11 +1,13 @@
 /*
  * Describes one media file fetched from a URL to a local path. It holds the file's lowercase
  * extension and the metadata offset and parser type derived from it, plus progress values that
- * other code fills in. Photos skip the extension checks and get offset 0 and UNKNOWN.
+ * other code fills in. Offset and parser type come as a pair from one table keyed by extension;
+ * photos do not use the table and get offset 0 and UNKNOWN.
  * ReceivedPercent reads back progress as a fraction: it uses a stored percentage when one was set,
  * and otherwise divides received bytes by the original size.
  */
 using System;
+using System.Collections.Generic;
 using CalleVex.Widget.DLNA.ViewModels;
 
 namespace CalleVex.Widget.DLNA.Player
@@ -30,9 +32,30 @@
             UNKNOWN
         };
 
+        // Each format pairs a metadata offset with a parser type. These fields must stay above
+        // _formats, because static fields are initialized in the order they are written.
+        private static readonly MediaFormat _mpegFormat = new MediaFormat(80, EncodeType.MPEG);
+        private static readonly MediaFormat _asfFormat = new MediaFormat(150, EncodeType.ASF);
+        private static readonly MediaFormat _photoFormat = new MediaFormat(0, EncodeType.UNKNOWN);
+        // Any extension missing from _formats gets the same offset as the MPEG group.
+        private static readonly MediaFormat _unknownFormat = new MediaFormat(80, EncodeType.UNKNOWN);
+
+        /// <summary>
+        /// Recognised formats by lowercase extension, including the dot.
+        /// </summary>
+        private static readonly Dictionary<string, MediaFormat> _formats = new Dictionary<string, MediaFormat>()
+        {
+            { ".mp3", _mpegFormat },
+            { ".mpeg", _mpegFormat },
+            { ".aac", _mpegFormat },
+            { ".wma", _asfFormat },
+            { ".asf", _asfFormat }
+        };
+
         public string URL { get; private set; }
         public string FilePath { get; private set; }
         public string Extention { get; private set; }
+        // OffSet and Type are always taken from the same MediaFormat.
         public int OffSet { get; private set; }
         public EncodeType Type { get; private set; }
 
@@ -78,19 +101,12 @@
             this.NeverSeeked = true;
             this.URL = url;
             this.FilePath = filePath;
-            // The extension is lowercased, so ".MP3" and ".mp3" are treated alike here and in both
-            // helpers below.
+            // The extension is lowercased, so ".MP3" and ".mp3" find the same entry in _formats.
             this.Extention = System.IO.Path.GetExtension(filePath).ToLower();
-            if (mediaType == Global._enumMediaType.MediaPhoto)
-            {
-                this.OffSet = 0;
-                this.Type = EncodeType.UNKNOWN;
-            }
-            else
-            {
-                this.OffSet = GetOffsetCount(filePath);
-                this.Type = GetFileType(filePath);
-            }
+
+            MediaFormat format = FindFormat(this.Extention, mediaType);
+            this.OffSet = format.OffSet;
+            this.Type = format.Type;
 
             OriginFileSize = 0;
             ReceivedDataSize = 0;
@@ -99,49 +115,36 @@
         #endregion
 
         /// <summary>
-        /// MetaData집합 크기 결정
+        /// 확장자에 따른 MetaData집합 크기와 파일 형식 결정
         /// WPS 에서 사용되는 MetaData 크기
         /// ASF file 124Kb 150Kb MP3 file 50Kb 80Kb
         /// </summary>
-        private int GetOffsetCount(string filePath)
+        private static MediaFormat FindFormat(string extention, Global._enumMediaType mediaType)
         {
-            // Any extension that is not listed keeps the default of 80, the same as the MPEG
-            // group; only .wma and .asf get 150.
-            int Offset = 80;
-            string strExtension = System.IO.Path.GetExtension(filePath).ToLower();
-            if (strExtension.Equals(".mp3") || strExtension.Equals(".mpeg") || strExtension.Equals(".aac"))
+            // Photos are decided first, so their extension never matters.
+            if (mediaType == Global._enumMediaType.MediaPhoto)
             {
-                Offset = 80;
+                return _photoFormat;
             }
-            else if (strExtension.Equals(".wma") || strExtension.Equals(".asf"))
-            {
-                Offset = 150;
-            }
-            return Offset;
+
+            // An empty extension is not in the table, so it is treated like any unlisted one.
+            MediaFormat format;
+            return _formats.TryGetValue(extention, out format) ? format : _unknownFormat;
         }
 
         /// <summary>
-        /// clParseMp3, clParseWma 파일 파서 종류 확인을 위한 파일 형식 결정
+        /// MetaData 크기와 clParseMp3, clParseWma 파일 파서 종류 확인을 위한 파일 형식을 함께 보관
         /// </summary>
-        private EncodeType GetFileType(string strPath)
+        private class MediaFormat
         {
-            // An empty path, or an extension outside both groups, stays UNKNOWN.
-            EncodeType streamType = EncodeType.UNKNOWN;
-            if (strPath.Length > 0)
+            public int OffSet { get; private set; }
+            public EncodeType Type { get; private set; }
+
+            public MediaFormat(int offSet, EncodeType type)
             {
-                if (System.IO.Path.GetExtension(strPath).ToLower().Equals(".mp3") ||
-                    System.IO.Path.GetExtension(strPath).ToLower().Equals(".mpeg") ||
-                    System.IO.Path.GetExtension(strPath).ToLower().Equals(".aac"))
-                {
-                    streamType = EncodeType.MPEG;
-                }
-                else if (System.IO.Path.GetExtension(strPath).ToLower().Equals(".wma") ||
-                    System.IO.Path.GetExtension(strPath).ToLower().Equals(".asf"))
-                {
-                    streamType = EncodeType.ASF;
-                }
+                this.OffSet = offSet;
+                this.Type = type;
             }
-            return streamType;
         }
     }
 }
